The amount calculation in NoCalculatePaymentRule spells out the same steps several times. Validating a payment's own actual amount is written once for fixed payments and again for auto-calculable ones. Recording the result is repeated in every branch, and some conditions can never change the outcome. That makes it hard to see that the only real difference is which amount a payment asks for, and easy to alter one branch and forget another. Simplify the calculation so each of these steps reads clearly, while every amount, the order of settlement and the failure behaviour stay as they are.

CalculateCore does two passes over the payments. The first settles those that disallow auto calculation and the second settles the rest, with restAmount carrying what is still payable. In both passes the work per payment is the same in shape: find an amount, record it with AddOrUpdateCalculatedAmount, and deduct it from restAmount. The code does not show that shape, because the recording step is written once in the first pass and three times in the second.

The second pass is the worse one. It nests a null check, a check for the payment being typed into, and a check for a typed amount. The two innermost branches differ only in the second argument to GetValidRequestPayAmount: either the value of RequestPayAmountOfInputingPayment or restAmount. The outer else branch repeats the expression from the first pass, validating the result of GetActualPayAmount. So there are really two ways to arrive at an amount, spread over four places that have to be kept in step.

Two of the conditions do nothing. Inside the first loop, the test on payment.AllowAutoCalculate repeats the filter that the loop's own Where has just applied. Inside the second loop, the payment != null test comes after a filter whose lambda already reads o.AllowAutoCalculate, so a null element would fail there before the loop body ever ran. Both can go without changing what happens, assuming AllowAutoCalculate is a plain property with no side effects, which it very probably is.

For the shared expression I want one small private method, GetValidActualPayAmount, that both passes call. It takes the request and the payment and reads the context from the request, in keeping with the other methods here, which work on the request as well. It only runs after CalculateCore has checked the context for null, so it needs no check of its own. It does read PaymentCaculateContext again instead of using the local; that is the same object as long as the property is a simple one, which is worth a quick look.

For the typed payment, the null-coalescing operator says exactly what the HasValue branch says: use the typed amount if there is one, otherwise the remainder. The point to be careful about is a typed zero. HasValue is true for 0, and the operator also falls through only on null, so a user who types 0 still gets 0 validated and not the remainder. A comparison against zero would have broken that.

I also consider folding both passes into one method that takes a payment and decides everything. I decide against it, because the passes do not follow the same rule. A fixed payment is always settled at its own actual amount, even when it is the one being typed into, and the typed amount is ignored for it. Merging the passes would need yet another condition to preserve that. Keeping two loops, each with a single calculate, record and deduct sequence, leaves the difference where it can be seen.

The payment being typed into is currently fetched from the request three times while the list is built and once more in the second pass. Holding it in a local called inputingPayment shortens those conditions and makes it plain that the payment appended to the list and the one compared later are the same. The comparison is still the == operator on the same operands, and the payment is still appended only when it is present and not already listed.

Take a payable amount of 100, a fixed payment whose own amount is 30, an auto payment whose own amount is 50, and then an auto payment being typed into with no amount yet, and suppose validation returns what it is given. Today the remainder goes from 100 to 70 to 20, and the last payment is recorded at 20 through the innermost else branch. Under the new form the first two go through GetValidActualPayAmount and give 30 and 50, the last one evaluates null ?? 20, and it is again recorded at 20. If 15 is typed instead, both forms pass 15 to validation and record 15, leaving 5.

The comment holding that worked example has to move with the logic, since the branch it sits in disappears. I want it above the combined expression and widened by a sentence about the typed amount, so it explains both halves of the choice. Nothing changes for callers: the rule is created with a parameterless constructor in the list of rules, and no constructor or overridden signature is touched.

Tests should pin the cases the branches used to separate: a typed amount, a typed zero, no typed amount, and an auto payment that is not being typed into. One more should cover a fixed payment that is being typed into, to show it keeps its own actual amount. A validator that returns something other than its input is useful too, because it proves that the validated amount, not the requested one, is both recorded and deducted.

@@ -22,6 +22,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the payment's own actual amount after validation.
+        /// </summary>
+        private static decimal GetValidActualPayAmount(CalculateAmountRequest request, IPaymentCalculable payment)
+        {
+            var context = request.PaymentCaculateContext;
+            return payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context));
+        }
+
         protected override void CalculateCore(CalculateAmountRequest request, CalculateAmountResponse response)
         {
             var context = request.PaymentCaculateContext;
@@ -31,26 +40,24 @@
             }
 
             decimal restAmount = context.PayableAmount;
+            var inputingPayment = request.InputingRequestPayAmountPayment;
 
             // Copies the selection so that appending the payment being typed into leaves
             // request.SelectedPayments untouched. That payment is appended only when it is not
             // already listed.
             List<IPaymentCalculable> payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-            if (request.InputingRequestPayAmountPayment != null && !payments.Contains(request.InputingRequestPayAmountPayment))
+            if (inputingPayment != null && !payments.Contains(inputingPayment))
             {
-                payments.Add(request.InputingRequestPayAmountPayment);
+                payments.Add(inputingPayment);
             }
 
             // Fixed payments go first so that restAmount already excludes them when the remainder
             // is handed out below.
             foreach (var payment in payments.Where(o => !o.AllowAutoCalculate))
             {
-                if (!payment.AllowAutoCalculate)
-                {
-                    decimal amount = payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context));
-                    AddOrUpdateCalculatedAmount(response, payment, amount);
-                    restAmount -= amount;
-                }
+                decimal amount = GetValidActualPayAmount(request, payment);
+                AddOrUpdateCalculatedAmount(response, payment, amount);
+                restAmount -= amount;
             }
 
             foreach (var payment in payments.Where(o => o.AllowAutoCalculate))
@@ -61,32 +68,15 @@
                 {
                     restAmount = 0;
                 }
-                if (payment != null)
-                {
-                    decimal actualPayAmount = 0;
-                    if (payment == request.InputingRequestPayAmountPayment)
-                    {
-                        if (request.RequestPayAmountOfInputingPayment.HasValue)
-                        {
-                            actualPayAmount = payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment.Value);
-                            AddOrUpdateCalculatedAmount(response, payment, actualPayAmount);
-                        }
-                        else
-                        {
-                            // Example: payable 100, a fixed payment of 30 and an earlier auto
-                            // payment of 50 leave 20, which GetValidRequestPayAmount then
-                            // validates.
-                            actualPayAmount = payment.GetValidRequestPayAmount(context, restAmount);
-                            AddOrUpdateCalculatedAmount(response, payment, actualPayAmount);
-                        }
-                    }
-                    else
-                    {
-                        actualPayAmount = payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context));
-                        AddOrUpdateCalculatedAmount(response, payment, actualPayAmount);
-                    }
-                    restAmount -= actualPayAmount;
-                }
+
+                // The payment being typed into takes the typed amount, or the remainder when no
+                // amount was typed. Example: payable 100, a fixed payment of 30 and an earlier auto
+                // payment of 50 leave 20, which GetValidRequestPayAmount then validates.
+                decimal amount = payment == inputingPayment
+                    ? payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment ?? restAmount)
+                    : GetValidActualPayAmount(request, payment);
+                AddOrUpdateCalculatedAmount(response, payment, amount);
+                restAmount -= amount;
             }
         }
     }
